Once this 法宝 enters its healing phase, any hit its holder takes is still announced as stored life, yet none of that life ever comes back. Hits taken while healing is under way should be returned over the seconds that remain, on top of what was already due. Once healing is over, hits should no longer be stored or announced, so players are not promised life they never get.

subHpHandler treats every hit the same: it adds hurtNum to subAllHp, sets isShowFBName and sends the 流失生命值被暂存 message. The amount healed per tick is worked out from subAllHp in the block that also creates debuff 59, and each tick then heals addHp until num reaches 0. A hit that lands after that calculation only increases a total that has already been used. The message is therefore true before the trigger and empty afterwards, both during the ticks and once they are spent.

With 1000 stored and num at 5, addHp becomes 200. If a hit of 300 arrives when three ticks are left, the present lines leave addHp at 200 and those ticks offer 600 in total, though the player has just read that the 300 was stored. With the new lines the hit adds 300 / 3 = 100, so addHp becomes 300 and the three ticks offer 900. A hit of 200 at the same moment adds 67 after rounding. All of this is still subject to the cap at max hp.

I share each late hit across the remaining ticks by raising addHp. Recomputing addHp from the whole of subAllHp would be wrong, because part of that total has already been healed and would be paid twice. Extending num would lengthen the healing phase, which nobody asks for. The rounding and the minimum of 1 already exist in the trigger block, so I move them into getTickHp and use it in both places. The trigger's result stays the same, including when num has just been set to 0: the expression is the same float division, which does not throw.

The minimum of 1 means a very small late hit can return slightly more than it cost: a hit of 1 with four ticks left gives back 4. The trigger already treats a tiny stored total this way, so I accept it instead of adding a second rounding rule. A hit of 0 must not gain that minimum, hence the check on hurtNum. When num is 0 or less the handler returns false early, the same value as before, without touching subAllHp, isShowFBName or the message. That early exit also keeps the late share from dividing by zero. Whatever reads isShowFBName probably just shows the name on a hit, so losing that after the last tick fits the intent, but it is worth checking in play.

FightModel maps 30 to typeof(FB30), and the type and its overrides keep their signatures, so that entry is unaffected. The header comment needs a sentence on late hits, since it speaks of every hit being stored. A test should pin down the 200 to 300 case, an unchanged addHp when no late hit arrives, a zero hit during the ticks changing nothing, and silence once num is 0.

@@ -2,7 +2,8 @@
  * Like FB29, stores every hit in subAllHp and later heals it back in five one-second ticks, but
  * the countdown ends only once 10 seconds have passed and no other ally is alive. At that moment
  * it also applies debuff 59 to the holder with a long duration, then moves to the tick phase. Each
- * tick heals addHp, capped at max hp, until num reaches 0.
+ * tick heals addHp, capped at max hp, until num reaches 0. A hit taken during the tick phase
+ * raises addHp for the ticks that are left; once num is 0, hits are no longer stored.
  */
 using UnityEngine;
 
@@ -50,11 +51,7 @@
 
                     // Example: 1000 stored damage gives 200 per tick; a value under 1 is raised to
                     // 1 and the debuff still follows in the same call.
-                    addHp = (int)((float)subAllHp / num + 0.5f);
-                    if (addHp < 1)
-                    {
-                        addHp = 1;
-                    }
+                    addHp = this.getTickHp(subAllHp);
 
                     //创建自身debuff
                     HotFix_XXGame.models.vo.debuf de = this.fightingRunService.creatDebuf(59, this.roleVO, this.roleVO);
@@ -94,10 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// 将生命值平均分配到剩余次数，每次至少恢复1点
+        /// </summary>
+        private int getTickHp(int allHp)
+        {
+            int tickHp = (int)((float)allHp / num + 0.5f);
+            if (tickHp < 1)
+            {
+                tickHp = 1;
+            }
+            return tickHp;
+        }
+
         public override bool subHpHandler(int hurtNum)
         {
-            // Every hit is stored, including those taken during the tick phase.
+            // All ticks are spent, so this hit can no longer be healed back.
+            if (num <= 0)
+            {
+                return false;
+            }
+
             this.subAllHp += hurtNum;
+            // addHp is already fixed in the tick phase, so spread the new hit over the ticks left.
+            // Example: a hit of 300 with 3 ticks left adds 100 to each of them.
+            if (isFB && hurtNum > 0)
+            {
+                addHp += this.getTickHp(hurtNum);
+            }
             this.isShowFBName = true;
             this.sendSetMsg(this.atGetName(this.roleVO) + "的" + this.setColorYellow("法宝") + this.setColorBlue(this.fbName) + "发动，" + this.setColorYellow("流失生命值被暂存"));
             return false;
